The spawner's random timing does not behave as its settings promise. The interval between spawns is redrawn on every tick, but the timer keeps the first interval for good, so the min/max spawn frequency only ever picks one value per spawner. The active-window length is also redrawn on every tick, so the cutoff moves around and spawning can stop and then start again. The window is counted from the first frame rather than from when the spawner becomes active. Each wait should use a fresh random interval, and the window should be one fixed length counted from activation.

The spawner starts its timer in Awake with InvokeRepeating. The first tick comes after delayUntilSpawnerBecomesActiveInSeconds, and later ticks come every spawnFrequencyInSeconds. Inside CheckSpawnPrefabs it draws spawnFrequencyInSeconds again from the min/max pair, and draws it once more after a successful spawn. Neither value reaches the timer, because the rate given to InvokeRepeating is fixed once the call is made. The comment above the reroll admits this: the new value only matters if something calls ResetSpawners. For an ordinary spawner, then, the interval is drawn once in Awake and stays the same. A designer who sets a minimum of 2 and a maximum of 8 to get irregular spawning gets one spawner that ticks every, say, 3 seconds forever.

The time window has a related problem. Update adds Time.deltaTime to secondsSinceSpawningBegan from the first frame. The window check compares that total with lengthOfSpawningInSeconds plus the start delay, to make up for counting during the delay. But lengthOfSpawningInSeconds is also redrawn on every tick. Take a delay of 5 and window bounds of 5 and 15. One tick can draw 14, giving a cutoff at 19 seconds. The next tick can draw 6, so the cutoff drops to 11 and spawning stops. A later tick can draw 14 again and spawning resumes while the counter is still under 19. The window stutters instead of ending. The "this cutoff can move" remark in the comment records the behaviour but does not make it right. Both problems share one cause: the randomized schedule is not honored, so I treat them together.

For the interval I am replacing the repeating timer with a one-shot Invoke that every tick renews. A small private method, ScheduleNextCheck, cancels any pending CheckSpawnPrefabs invoke and schedules a single new one after the given delay. Awake uses it with the start delay. Each tick draws a fresh spawnFrequencyInSeconds and passes it to the method, so every drawn interval governs exactly one wait. The code suggests another route: calling CancelInvoke and InvokeRepeating again with the new rate from inside the tick. That would work, but it restarts a repeating timer only to replace it on the next tick. A one-shot invoke describes what actually happens.

Where the rescheduling happens matters. CheckSpawnPrefabs returns early in several places: the live cap, the lifetime cap and the window. It can also throw. When movePrefabsToSpawnPoints is true, it calls GetComponent for MoveMeToSpawnPoints and uses the result without a check. InvokeRepeating kept firing after an exception, but a self-rescheduling chain stops for good if the tick fails before it books the next one. So the interval draw and the ScheduleNextCheck call go at the very top of the tick, ahead of the spawn-point call and every return. Then capped ticks, out-of-window ticks and failing ticks all keep the chain going, just as the repeating timer did.

The second reroll inside the spawn branch goes away. Once the next tick is booked at the top, drawing again after Instantiate would leave a value in spawnFrequencyInSeconds that does not match the pending wait. That would mislead anyone who reads the field in the inspector. The draw in Awake can stay, because the first tick redraws before it uses the value.

ResetSpawners currently cancels and restarts the repeating invoke for every registered spawner. It becomes a call to ScheduleNextCheck with that spawner's delayUntilSpawnerBecomesActiveInSeconds. The first tick after a reset still comes after the start delay. After that, each tick draws its own interval instead of reusing the stored spawnFrequencyInSeconds. Since ScheduleNextCheck cancels first, a reset also cannot leave two chains running. I am leaving the window counter alone on reset, as the present code does. Resetting the window is a separate question and nothing asks for it.

For the window, lengthOfSpawningInSeconds is drawn only in Awake, so I remove the reroll from the tick. I also move the start of counting to the first tick. A private spawningBegan flag is set at the top of CheckSpawnPrefabs, and Update adds deltaTime only when stopSpawningAfterTime and spawningBegan are both true. The check then compares secondsSinceSpawningBegan with lengthOfSpawningInSeconds alone, without adding the start delay. I considered recording Time.time at the first tick and comparing against it, which would make Update unnecessary. But the accumulator pauses while the component is disabled, because Update does not run then. Keeping it means the window pauses the same way it does today.

Worked through with numbers: delay 5, interval bounds 2 and 8, window bounds 5 and 15, stopSpawningAfterTime on. Today Awake might draw an interval of 3 and a window of 10. Ticks then fall at 5, 8, 11, 14 and so on no matter what later draws produce, and the cutoff jumps with every tick's fresh window draw. With the change, Awake draws a window of, say, 10, and the first tick comes at 5. If that tick draws 7, the next comes at 12. If that one draws 2, the next comes at 14. Counting starts at the first tick, so spawning stops once roughly 10 seconds have passed since t=5, and that cutoff does not move.

Without stopSpawningAfterTime, Update never adds anything. The counter stays 0, and with the default window bounds of 0 and 0 the check is 0 > 0, which is false, so it never returns. That matches today's behaviour. With min and max frequency equal, as in the defaults of 5 and 5, the new chain ticks every 5 seconds just like the old repeating timer. Spawners that keep the defaults therefore see no difference. A zero interval is possible if both bounds are 0. A one-shot Invoke with zero delay then fires again almost at once, every frame or so. That is an existing configuration risk, and I am not adding clamping for it here.

Several comments become false and need fixing. The class header describes a repeating timer and a reroll after the spawn-point call. The Update comment says time is counted from the first frame and that the start delay is added. The window example gives a 15-second cutoff from delay 5 and length 10 and says the cutoff can move. The interval comment says the value only takes effect through ResetSpawners. Each of these is rewritten to describe the new schedule. OnDestroy, the caps, the overlap check and the instantiation itself stay as they are.

A play-mode test should pin down a few things. With interval bounds set far apart, the times between ticks should vary, and each gap should equal the value drawn at the previous tick. A spawner held at its live cap should keep ticking. With a fixed window of 10, no spawn should happen once 10 seconds have passed since the first tick, and spawning should never resume. A reset should put the next tick exactly one start delay away.

@@ -1,9 +1,11 @@
 /*
- * Spawns one prefab on a repeating timer whose start delay, interval and active window are drawn
- * at random from min/max pairs in Awake. On each tick the spawner may first ask a sibling
- * MoveMeToSpawnPoints for a spawn identifier, and it then rerolls its random values. It skips the
- * spawn when the live cap, the optional lifetime cap or the optional time window is reached, or
- * when the spot is occupied. Update adds up the elapsed time for the window.
+ * Spawns one prefab on a self-rescheduling timer. The start delay, the interval and the active
+ * window are drawn at random from min/max pairs: the delay and the window length once in Awake,
+ * the interval again on every tick, and each tick schedules the next one with the interval it has
+ * just drawn. On each tick the spawner may then ask a sibling MoveMeToSpawnPoints for a spawn
+ * identifier. It skips the spawn when the live cap, the optional lifetime cap or the optional
+ * time window is reached, or when the spot is occupied. Update adds up the time elapsed since the
+ * first tick for the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	public float minLengthOfSpawningInSeconds;
 	public float maxLengthOfSpawningInSeconds;
 	private float secondsSinceSpawningBegan;
+	/// <summary>
+	/// Set by the first tick, so the time window starts when the spawner becomes active rather
+	/// than at the first frame.
+	/// </summary>
+	private bool spawningBegan;
 
 	public bool ifDestroyedThenDestroyPrefabs;
 
@@ -45,9 +52,9 @@
 	{
 		foreach (var spawner in Register)
 		{
-			spawner.CancelInvoke("CheckSpawnPrefabs");
-			spawner.InvokeRepeating("CheckSpawnPrefabs", spawner.delayUntilSpawnerBecomesActiveInSeconds,
-				spawner.spawnFrequencyInSeconds);
+			// Restarts the start delay; the chain of ticks continues from there with freshly drawn
+			// intervals. The time window is not restarted.
+			spawner.ScheduleNextCheck(spawner.delayUntilSpawnerBecomesActiveInSeconds);
 		}
 	}
 
@@ -62,7 +69,18 @@
 		spawnFrequencyInSeconds = Random.Range (minSpawnFrequencyInSeconds, maxSpawnFrequencyInSeconds);
 		lengthOfSpawningInSeconds = Random.Range (minLengthOfSpawningInSeconds, maxLengthOfSpawningInSeconds);
 
-		InvokeRepeating("CheckSpawnPrefabs", delayUntilSpawnerBecomesActiveInSeconds, spawnFrequencyInSeconds);
+		// The first tick comes after the start delay; every tick then schedules the next one.
+		ScheduleNextCheck(delayUntilSpawnerBecomesActiveInSeconds);
+	}
+
+	/// <summary>
+	/// Replaces any pending tick with a single one after delayInSeconds. A one-shot Invoke is used
+	/// instead of InvokeRepeating because a repeating interval cannot change once started.
+	/// </summary>
+	private void ScheduleNextCheck(float delayInSeconds)
+	{
+		CancelInvoke("CheckSpawnPrefabs");
+		Invoke("CheckSpawnPrefabs", delayInSeconds);
 	}
 
 	private void OnEnable()
@@ -92,16 +110,22 @@
 
 	void Update()
 	{
-		if (stopSpawningAfterTime)
+		if (stopSpawningAfterTime && spawningBegan)
 		{
-			// Time is counted from the first frame, so the window check in CheckSpawnPrefabs adds
-			// the start delay to the window length.
+			// Time is counted from the first tick, so the window check in CheckSpawnPrefabs compares
+			// it with the window length alone.
 			secondsSinceSpawningBegan = secondsSinceSpawningBegan + Time.deltaTime;
 		}
 	}
 
 	void CheckSpawnPrefabs()
 	{
+		spawningBegan = true;
+
+		// Draw the next interval and schedule the next tick before anything below can return early
+		// or throw, so the chain of ticks never breaks. Each interval is used for exactly one wait.
+		spawnFrequencyInSeconds = Random.Range (minSpawnFrequencyInSeconds, maxSpawnFrequencyInSeconds);
+		ScheduleNextCheck(spawnFrequencyInSeconds);
 
 		if (movePrefabsToSpawnPoints) {
 			//call to instantiate spawn identifier then apply any new prefab to it
@@ -110,11 +134,6 @@
 			// is true.
 			moveMeToSpawnPoints.InstantiateSpawnIdentifier ();
 		}
-
-		// The interval given to InvokeRepeating stays fixed, so this new value takes effect only
-		// through ResetSpawners.
-		spawnFrequencyInSeconds = Random.Range (minSpawnFrequencyInSeconds, maxSpawnFrequencyInSeconds);
-		lengthOfSpawningInSeconds = Random.Range (minLengthOfSpawningInSeconds, maxLengthOfSpawningInSeconds);
 
 		_activeInstances.RemoveAll((instance) => instance == null);
 
@@ -128,10 +147,10 @@
 			return;
 		}
 
-		// Example: with a delay of 5 and a drawn length of 10, spawning stops once more than 15
-		// seconds have passed, and because the length is redrawn on each tick, this cutoff can
-		// move. Without stopSpawningAfterTime the counter stays 0, so this never returns.
-		if (secondsSinceSpawningBegan > (lengthOfSpawningInSeconds + delayUntilSpawnerBecomesActiveInSeconds))
+		// Example: with a drawn length of 10, spawning stops once more than 10 seconds have passed
+		// since the first tick. The length is drawn once in Awake, so this cutoff stays put.
+		// Without stopSpawningAfterTime the counter stays 0, so this never returns.
+		if (secondsSinceSpawningBegan > lengthOfSpawningInSeconds)
 		{
 			return;
 		}
@@ -143,8 +162,6 @@
 				transform.position,
 				Quaternion.Euler(0f, 0f, Random.Range(0, 360)));
 
-			spawnFrequencyInSeconds = Random.Range (minSpawnFrequencyInSeconds, maxSpawnFrequencyInSeconds);
-
 			_activeInstances.Add(instance);
 			lifetimeSpawnCount++;
 		}
